The inspected team run's tree is walked by separately written recursions: one for the text summary, one that checks whether a run belongs to the tree, and one that finds a run's node. All three spell out the same parent-first order, and the last two repeat the same run id comparison. A change to how the tree is traversed has to be made in each of them and can easily miss one.

State the traversal and the run id match once each. Expanding a node should also treat "no tree yet" and "run not in the tree" as one case. Summary text, lookup results and expand behaviour must stay exactly as they are.

The tree of a team run is a plain recursive structure: each node holds its run, its children and its depth. Three private helpers descend through it, and each carries its own copy of the descent. AppendNodeSummary writes a node and then calls itself for every child, ContainsRun compares a run id and then asks every child, and FindNode does the same comparison and hands back the node instead of a yes.

ContainsRun and FindNode are really one question with two answer types. Both compare Run.RunId with the requested id using StringComparison.Ordinal, both go through Children in order, and both stop at the first hit. If one of them ever got a different comparison or skipped some kind of child, the model could say that a run belongs to the tree and then fail to find its node, or the reverse. Nothing in the code keeps the two in agreement today except that they happen to be written alike.

The cause is that there is no single place that says what "every node of this tree" means. So I want one small iterator, EnumerateNodes, that yields the node it is given and then everything under each child, parent first. FindNode becomes the first node in that sequence whose run id matches, and ContainsRun becomes whether FindNode returns something. The summary loops over the same sequence and writes one entry per node, so AppendNodeSummary goes back to describing exactly one node.

I considered only making ContainsRun delegate to FindNode, which is the smallest step. That removes the duplicated comparison but leaves two recursions that must agree on order, one in the summary and one in the lookup. Another route is a method or property on the node record itself, but that type is public and used by the view component, and I see no reason to widen its surface for something only this model needs. A private static helper next to FindNode is enough.

Order is the thing I have to preserve most carefully, because the summary is text that an agent reads. Take a root lead with children writer and critic, where writer has a child editor. The present recursion appends lead, then writer, then editor, then critic, because each child is fully handled before its next sibling. EnumerateNodes yields lead, then all of writer's sequence, which is writer and editor, then critic. The entries come out in the same order, and each is still built from the node's own Depth, so editor at depth 2 still reads as ">> editor (run editor, Running)" when its agent id and run id are both editor.

The same tree shows the lookups. Asking FindNode for critic today tests lead, descends into writer and editor, gets null back from that branch, and then matches critic. The new form tests lead, writer, editor and critic in that sequence and returns critic. Asking for an id such as other visits all four nodes and gives null both before and after, so ContainsRun gives false both times. A match on the root itself returns at once in both forms, since the iterator yields the starting node before it touches any child.

FirstOrDefault pulls from the iterator lazily, so the search still ends at the first match and does not build a list of the whole tree. Nested iterators do pass each deep node up through one enumerator per level, which is slightly more work than a direct recursion. A team tree is probably shallow and small, so I prefer the shorter code over an explicit stack, which would also need its children pushed in reverse to keep the order.

In ToggleNodeAsync there are two early returns in a row with the same meaning: no tree is loaded, or the tree has no node for this run. Either way there is no node to go on with. I fold them into one by letting node be null when root is null, and the existing null check below covers both. The local copy of Root stays, so the null test and the lookup still work on the same tree even if a refresh replaces the property in between. The view calls this method from a click on a node, and what that click does is unchanged.

FindNode and ContainsRun keep their names, parameters and return types, so any other place in the class that calls them needs no adjustment. ContainsRun could be dropped in favour of a null test at each call, but a named yes or no question probably reads better in a condition, and at one line it costs nothing to keep.

A test should pin the summary of a tree with two levels of delegation and a sibling after the nested branch, since that is the shape where a breadth-first walk would give a different order. It should also expand a run that sits under the second branch and confirm that its events load, and toggle an id that is not in the tree, as well as any id before a tree exists, and confirm that both return quietly.

@@ -66,7 +66,10 @@
                     : $"(run {TargetParentRunId} not found)";
             }
             var sb = new System.Text.StringBuilder();
-            AppendNodeSummary(sb, root);
+            foreach (var node in EnumerateNodes(root))
+            {
+                AppendNodeSummary(sb, node);
+            }
             sb.Append("; timeline events: ").Append(Timeline.Count);
             return sb.ToString();
         }
@@ -84,10 +87,6 @@
         builder.Append(new string('>', node.Depth)).Append(node.Depth > 0 ? " " : string.Empty)
             .Append(node.Run.AgentId ?? node.Run.Name ?? node.Run.RunId)
             .Append(" (run ").Append(node.Run.RunId).Append(", ").Append(node.Run.Status).Append(')');
-        foreach (var child in node.Children)
-        {
-            AppendNodeSummary(builder, child);
-        }
     }
 
     protected override async ValueTask OnInitializeAsync(
@@ -151,21 +150,8 @@
         }
     }
 
-    private static bool ContainsRun(TeamRunNodeVm node, string runId)
-    {
-        if (string.Equals(node.Run.RunId, runId, StringComparison.Ordinal))
-        {
-            return true;
-        }
-        foreach (var child in node.Children)
-        {
-            if (ContainsRun(child, runId))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    private static bool ContainsRun(TeamRunNodeVm node, string runId) =>
+        FindNode(node, runId) is not null;
 
     private async Task RefreshSafelyAsync()
     {
@@ -286,21 +272,20 @@
         return new TeamRunNodeVm(run, avatar, children, depth);
     }
 
-    private static TeamRunNodeVm? FindNode(TeamRunNodeVm node, string runId)
-    {
-        if (string.Equals(node.Run.RunId, runId, StringComparison.Ordinal))
-        {
-            return node;
-        }
+    private static TeamRunNodeVm? FindNode(TeamRunNodeVm node, string runId) =>
+        EnumerateNodes(node).FirstOrDefault(n => string.Equals(n.Run.RunId, runId, StringComparison.Ordinal));
+
+    /// <summary>The node itself followed by all its descendants, each parent before its children.</summary>
+    private static IEnumerable<TeamRunNodeVm> EnumerateNodes(TeamRunNodeVm node)
+    {
+        yield return node;
         foreach (var child in node.Children)
         {
-            var found = FindNode(child, runId);
-            if (found is not null)
-            {
-                return found;
-            }
-        }
-        return null;
+            foreach (var descendant in EnumerateNodes(child))
+            {
+                yield return descendant;
+            }
+        }
     }
 
     private async ValueTask<string?> ResolveAvatarAsync(string? agentId)
@@ -440,11 +425,7 @@
         NotifyChanged();
 
         var root = Root;
-        if (root is null)
-        {
-            return;
-        }
-        var node = FindNode(root, runId);
+        var node = root is null ? null : FindNode(root, runId);
         if (node is null)
         {
             return;
